The resolution buttons on the server picker ask for fixed 800 x 480, 1280 x 720 and 1920 x 1080 screens whatever the display is. On a display with other proportions the requested size does not match its shape, and a small display is still offered heights it does not have. After a click the label only repeats the requested numbers and drops the safe area. We want each button to keep its height but follow the display's proportions, 720 and 1080 hidden where the display is too small, and the label to end up showing the screen size and safe area really in use.

Each of the three click handlers does the same two things with literal numbers: it calls Screen.SetResolution with a fixed width and height in full screen, then writes the same pair into resolutionLabel. Nothing in them looks at the display. The 480 size has a ratio of 5:3 while the other two are 16:9, so moving between the buttons can change the shape of the picture as well as its sharpness, which is not what somebody picking a resolution expects.

The cause is that width is treated as part of the choice, when only the height is. The buttons are told apart by height, in their handler names and in the button480, button720 and button1080 fields. So I keep the height as what a button means and work the width out from the display. The height is multiplied by the long side of the display, divided by the short side and rounded to the nearest whole pixel.

Take a display of 2400 by 1080. Today OnClick720 requests 1280 x 720, a 16:9 picture for a 20:9 panel. With the width derived, 720 times 2400 over 1080 gives 1600, so the request becomes 1600 x 720. The 1080 button goes from 1920 x 1080 to 2400 x 1080, and the 480 button from 800 x 480 to 1067 x 480, the last one rounded up from 1066.67.

On a plain 1920 by 1080 display two of the three buttons keep their present result: 1280 x 720 and 1920 x 1080 come out of the same arithmetic. Only the 480 button moves, from 800 to 853 wide, because 800 was never the 16:9 width for that height. That is a visible difference, but it is the one being asked for, and it brings the smallest size in line with its neighbours.

The source of the proportions matters. Screen.width and Screen.height look handy because UpdateResolutionText already reads them, but they report the current rendering size, which these buttons change. Measuring from them would let one choice influence the next, through rounding at least, and would make the test for a supported height wrong as soon as 480 had been picked. Display.main.systemWidth and systemHeight describe the display itself, so they are the right base for both questions.

Orientation needs a decision too. All three present sizes are wider than they are tall, so I take the longer side of the display as width and the shorter one as height instead of trusting the order in which the platform reports them. A device that reports 1080 by 2400 while held upright then gives the same 1600 x 720 as one that reports 2400 by 1080. The request stays landscape in every case, as it is now.

For heights the display does not have, I hide the button when the picker starts. On a 1280 by 720 display the short side is 720, so the 720 button stays, since equal counts as supported, and the 1080 button goes away. Clamping a 1080 request down to 720 would be the alternative, but then two buttons would do the same thing under different names. The 480 button is never hidden, so even a very small display has something to pick, and it behaves there much as it does today.

I only ever switch buttons off and never on. If the scene deliberately keeps one of them inactive, turning it on because the display is large enough would override that. The 720 and 1080 fields have to be assigned in the scene for the hiding to work. They are serialized for exactly these buttons, so they probably are, but that should be checked, along with whether the row looks acceptable with a gap at its end.

The label has a second problem. Start fills it through UpdateResolutionText with the screen size and the safe area, and the first click replaces that with just the requested pair, which is never checked against what the screen ends up with. Calling UpdateResolutionText straight after SetResolution would not help, because Unity does not apply the new size before the current frame is over, and the label would show the old one. So I keep the short text as immediate feedback and refresh the full text afterwards from a coroutine.

That coroutine looks once per frame for the requested width and height and stops waiting when both match. It also gives up after 30 frames, because a platform may refuse the size or report the sides the other way round, and then the honest answer is whatever Screen says at that point. A second click while the first is still waiting stops the earlier wait, so an outdated request cannot decide when the label is refreshed. Hiding the picker ends the wait as well, which is harmless since the label is probably hidden with it.

OnClick480, OnClick720 and OnClick1080 keep their names and signatures, because buttons in the scene are probably bound to them by name. UIServerItem reports to this class through OnItemClick, and server selection plays no part in any of this, so that call is unaffected. The starting label text and its format are also left as they are. The description at the top of the class speaks of fixed full-screen sizes, which stops being true, so it has to be reworded.

A test should pin the arithmetic first: 2400 by 1080 gives widths of 1067, 1600 and 2400, 1920 by 1080 gives 853, 1280 and 1920, and swapping the two sides changes nothing. Next comes the boundary, with a short side of exactly 1080 keeping the 1080 button and 1079 hiding it. The rest is best checked on a device: that the label goes from the short text to the full one after a click, and that two quick clicks settle on the second size.

@@ -2,10 +2,13 @@
  * Server and resolution picker. It starts hidden. Clicked UIServerItems report through
  * OnItemClick, which records the server name. OnOk hides the picker, sets the game server mode
  * whose enum name matches the active item, and hands control to the logo scene controller. The
- * resolution buttons switch to fixed full-screen sizes and show the size in a label.
+ * resolution buttons set a fixed full-screen height with a width that follows the proportions of
+ * the display, and the 720 and 1080 buttons are hidden on displays that are too small for them. A
+ * label shows the requested size at once and the size really in use shortly after.
  */
 using dalmeTra.BlueMarbleM.Client;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityHelper;
 
@@ -28,6 +31,9 @@
     [SerializeField]
     private UILabel resolutionLabel;
     private UIServerItem activeServerItem;
+    // Frames to wait for a requested size before the label reports whatever the screen has.
+    private const int MaxResolutionWaitFrames = 30;
+    private Coroutine resolutionTextRoutine;
 
     private void Awake()
     {
@@ -37,12 +43,44 @@
 
     private void Start()
     {
+        HideUnsupportedResolutions();
         UpdateResolutionText();
     }
 
     private void UpdateResolutionText()
     {
         resolutionLabel.text = string.Format("Screen = {0} x {1}   pri Safe Area = {2} x {3}", Screen.width, Screen.height, Screen.safeArea.width, Screen.safeArea.height);
+    }
+
+    private void HideUnsupportedResolutions()
+    {
+        // The 480 button always stays, so there is a size to pick on any display.
+        if (!IsHeightSupported(720))
+        {
+            button720.SetActive(false);
+        }
+        if (!IsHeightSupported(1080))
+        {
+            button1080.SetActive(false);
+        }
+    }
+
+    private static bool IsHeightSupported(int height)
+    {
+        return GetDisplayShortSide() >= height;
+    }
+
+    // The offered sizes are landscape, so the short side of the display counts as its height.
+    private static int GetDisplayShortSide()
+    {
+        return Mathf.Min(Display.main.systemWidth, Display.main.systemHeight);
+    }
+
+    // Uses the display and not Screen, whose size changes with every resolution picked here.
+    private static int GetWidthForHeight(int height)
+    {
+        int longSide = Mathf.Max(Display.main.systemWidth, Display.main.systemHeight);
+        return Mathf.RoundToInt((float)height * longSide / GetDisplayShortSide());
     }
 
     private void CreateServerItem(string name)
@@ -95,20 +133,42 @@
 
     public void OnClick480()
     {
-        Screen.SetResolution(800, 480, true);
-        resolutionLabel.text = string.Format("{0} x {1}", 800, 480);
+        ApplyResolution(480);
     }
 
     public void OnClick720()
     {
-        Screen.SetResolution(1280, 720, true);
-        resolutionLabel.text = string.Format("{0} x {1}", 1280, 720);
+        ApplyResolution(720);
     }
 
     public void OnClick1080()
     {
-        // 0x780 by 0x438 is 1920 by 1080.
-        Screen.SetResolution(0x780, 0x438, true);
-        resolutionLabel.text = string.Format("{0} x {1}", 0x780, 0x438);
+        ApplyResolution(1080);
+    }
+
+    private void ApplyResolution(int height)
+    {
+        int width = GetWidthForHeight(height);
+        Screen.SetResolution(width, height, true);
+        resolutionLabel.text = string.Format("{0} x {1}", width, height);
+        if (resolutionTextRoutine != null)
+        {
+            StopCoroutine(resolutionTextRoutine);
+        }
+        resolutionTextRoutine = StartCoroutine(RefreshResolutionText(width, height));
+    }
+
+    private IEnumerator RefreshResolutionText(int width, int height)
+    {
+        for (int frame = 0; frame < MaxResolutionWaitFrames; ++frame)
+        {
+            // The new size is not applied before the current frame is over.
+            yield return null;
+            if (Screen.width == width && Screen.height == height)
+            {
+                break;
+            }
+        }
+        UpdateResolutionText();
     }
 }
